A TarTol keeps its running-to-numbers target and tolerances per measurement condition, but it holds only one set of OK sheet targets. That set is shared by every condition. Once the press runs to the OK sheet, asking for the target of M0 or M1 gives the same per-zone value, even though the OK sheet was read under one condition only. It should be possible to give a condition its own OK sheet targets, and to take them away again, without disturbing the shared ones. GetTarget and GetMaxTarget should then answer for the condition they are asked about. Code that sets only the shared targets must behave exactly as it does today.

Everything in this class except the OK sheet targets is keyed by DeviceMeasurementCondition. The target, action tolerance and control tolerance live in one TarTolData per condition. Validity is tracked in a dictionary keyed by condition. GetTarget and GetMaxTarget both take a measCond as well. In OK sheet mode, though, they read the single m_darrOKSheetTargets field and use measCond only for the running-to-numbers fallback. SetOKTargets takes one IntToObjectMap and stores it in that field. So the per-zone OK sheet target does not depend on the condition. A job that measures density under M0 and M1 has to accept the same OK sheet value for both, or keep a second TarTol only for that.

What I want is for each condition to be able to carry its own OK sheet target map, with the current map as the shared default. The one-argument SetOKTargets stays exactly as it is. TarTolsWrapper calls it that way, and all existing callers should see no difference. A second overload takes the map and a condition and records it for that condition only. Passing null to that overload removes the condition's own map. I also want a ClearOKTargets that does the same removal explicitly, and a HasOwnOKTargets query, so callers such as the output writers can tell whether a condition's OK sheet value came from its own sheet or from the shared one.

The lookup itself goes into one private helper that returns the condition's own map when there is one and otherwise m_darrOKSheetTargets, which may be null. GetTarget and GetMaxTarget then work on whatever the helper returns, in the same way they work on m_darrOKSheetTargets today: the same Contains check, the same double[] cast reading element 0, the same catch-all fallback in GetTarget, and the same max starting from 0 in GetMaxTarget. Keeping the reading logic unchanged matters. The existing documentation promises behaviour such as 0 for no targets or only negative ones, and a fallback to the numbers target on any exception. None of that should move.

I considered one alternative that the code seems to invite: turning m_darrOKSheetTargets into a dictionary keyed by condition and having the old SetOKTargets write under every known condition. That breaks in two ways. A TarTol built through the protected constructor has no m_tarTolData to enumerate. A condition added later by SetHasValidTarget would never receive the shared map. Keeping the shared field and layering per-condition overrides on top avoids both problems, and it leaves the old field and its meaning untouched.

There is one decision about fallback inside a condition's own map. If M1 has its own map and zone 3 is missing from it, should GetTarget fall back to the shared map's zone 3 or to the numbers target? I choose the numbers target, which is what a missing zone gives today. A condition's own sheet is a full replacement, and mixing zones from two sheets would produce a target profile that no one ever measured. I will state this in the GetTarget summary so that it is not a surprise.

The class is [Serializable], and TarTol objects are probably persisted with job data, since the program keeps saved TarTols around for comparison. A new field must not break loading data written before it existed. So the dictionary gets [OptionalField], and the new import for System.Runtime.Serialization comes with it. The field is not initialised inline, because initialisers do not run on deserialisation. It starts as null, and every member that touches it treats null as empty. The setter creates the dictionary lazily. That also covers the protected parameterless constructor, which sets no fields. The old field m_darrOKSheetTargets is untouched, so old data still loads into the same shape.

For an example, take a TarTol built for M0 and M1 in OK sheet mode, with shared targets {1: {1.0}}. Under the present lines GetTarget(1, M1) returns 1.0, and GetMaxTarget(M1) returns 1.0. Now I also call SetOKTargets with {1: {1.4}, 2: {1.6}} for M1. Under the new lines GetTarget(1, M1) returns 1.4, GetTarget(2, M1) returns 1.6, and GetMaxTarget(M1) returns 1.6. GetTarget(1, M0) still returns 1.0, and GetTarget(2, M0) still falls back to M0's numbers target because the shared map has no zone 2. After ClearOKTargets(M1), M1 answers 1.0 for zone 1 again.

Here is a second example that must not change. A TarTol whose callers only ever use the one-argument SetOKTargets has a null dictionary, so the helper returns m_darrOKSheetTargets and every answer is the same as today. In numbers mode the helper's result plays no part in the outcome. GetTarget goes straight to GetRunningToNumbersTarget when RunningToOKSheet is false, and GetMaxTarget returns before looking at any map.

In GetTarget I fetch the map into a local before the RunningToOKSheet check. The helper has no side effects and cannot throw, because a null dictionary short-circuits and TryGetValue does not throw for a missing key. Because of that the order does not change any outcome, and the condition reads the same as before with the local in place of the field. In GetMaxTarget the local replaces the field in both the null checks and the loop.

Derived classes such as TarTolWideTolerance override only the tolerance getters. They do not touch the OK sheet paths, so they need nothing. GetTarget and GetMaxTarget stay virtual with unchanged signatures. I keep the helper private rather than protected so that I do not commit to a new extension point. A derived class that overrides GetTarget already has everything it needs through the public members.

Comments have to follow the change. The class summary says the class switches between the numbers and per-zone OK sheet targets. It should now say that the OK sheet targets can be shared or set per condition. The GetTarget summary talks about "the zone's entry" without saying which map, so it needs to name the map that is used. The GetMaxTarget summary needs to say that it scans only the condition's applicable map. The summary on the original SetOKTargets should make clear that per-condition maps survive a new shared map. That is deliberate: a fresh shared sheet should not silently discard a condition-specific one.

A test should pin down several things. With only the shared map, results equal today's for every condition. A per-condition map wins for its condition and leaves others alone. A zone missing from an own map falls back to the numbers target and not to the shared map. GetMaxTarget scans the own map, so it gives 1.6 in the example rather than the shared 1.0. Passing null to the per-condition overload and calling ClearOKTargets both restore the shared behaviour, and HasOwnOKTargets reports false afterwards. ClearOKTargets on a condition with nothing set, or on an instance whose dictionary was never created, does nothing. Setting the shared map after a per-condition one keeps the per-condition map in force.

I will also check that the one-argument call in TarTolsWrapper still binds to the original overload. It does, because the two overloads differ in arity. A null literal passed with one argument has only one candidate. No existing caller has to change, and none of them gets a different value unless it opts in by setting targets for a specific condition.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using AlraLio.ColorEnumerations;
 
 namespace ATSIICore.TargetTolerance
 {
     /// <summary>
     /// Holds a target and action/control tolerances per measurement condition. It switches between
-    /// those numbers and per-zone OK sheet targets according to the shared OKSheetState.
+    /// those numbers and per-zone OK sheet targets according to the shared OKSheetState. OK sheet
+    /// targets are shared by all conditions unless a condition has been given targets of its own.
     /// </summary>
     [Serializable]
     public class TarTol
@@ -42,25 +44,85 @@
         protected TarTol()
         {}
         
+        /// <summary>
+        /// Sets the OK sheet targets shared by every measurement condition that has no targets of
+        /// its own. Targets set for a single condition are kept.
+        /// </summary>
         public void SetOKTargets(IntToObjectMap dTargetVals)
         {
             m_darrOKSheetTargets = dTargetVals;
         }
-        
-        /// <summary>
-        /// Zone numbers are one-based. In OK sheet mode the zone's entry is a double[] and only
-        /// element 0 is read. A missing zone, or any exception while reading the entry, falls back
-        /// to the running-to-numbers target.
+
+        /// <summary>
+        /// Sets OK sheet targets for one measurement condition only. In OK sheet mode GetTarget and
+        /// GetMaxTarget read them for that condition instead of the shared targets. Passing null
+        /// drops the condition's own targets, so it falls back to the shared ones again.
+        /// </summary>
+        public void SetOKTargets(IntToObjectMap dTargetVals, DeviceMeasurementCondition measCond)
+        {
+            if (dTargetVals == null)
+            {
+                ClearOKTargets(measCond);
+                return;
+            }
+            if (m_okSheetTargetsByCondition == null)
+            {
+                m_okSheetTargetsByCondition = new Dictionary<DeviceMeasurementCondition, IntToObjectMap>();
+            }
+            m_okSheetTargetsByCondition[measCond] = dTargetVals;
+        }
+
+        /// <summary>
+        /// Drops the OK sheet targets set for one measurement condition. Nothing happens when the
+        /// condition has none.
+        /// </summary>
+        public void ClearOKTargets(DeviceMeasurementCondition measCond)
+        {
+            if (m_okSheetTargetsByCondition != null)
+            {
+                m_okSheetTargetsByCondition.Remove(measCond);
+            }
+        }
+
+        /// <summary>
+        /// True when OK sheet targets were set for this measurement condition alone.
+        /// </summary>
+        public bool HasOwnOKTargets(DeviceMeasurementCondition measCond)
+        {
+            return m_okSheetTargetsByCondition != null && m_okSheetTargetsByCondition.ContainsKey(measCond);
+        }
+
+        /// <summary>
+        /// The OK sheet targets that apply to a measurement condition: its own when set, otherwise
+        /// the shared ones, which may be null.
+        /// </summary>
+        private IntToObjectMap GetOKTargets(DeviceMeasurementCondition measCond)
+        {
+            IntToObjectMap targets;
+            if (m_okSheetTargetsByCondition != null && m_okSheetTargetsByCondition.TryGetValue(measCond, out targets))
+            {
+                return targets;
+            }
+            return m_darrOKSheetTargets;
+        }
+        
+        /// <summary>
+        /// Zone numbers are one-based. In OK sheet mode the zone's entry is taken from the
+        /// condition's own OK sheet targets when it has them, otherwise from the shared ones. The
+        /// entry is a double[] and only element 0 is read. A missing zone, or any exception while
+        /// reading the entry, falls back to the running-to-numbers target; a zone missing from a
+        /// condition's own targets is not looked up in the shared ones.
         /// </summary>
         public virtual double GetTarget(int iZoneOneBase, DeviceMeasurementCondition measCond)
         {
-            if (RunningToOKSheet && m_darrOKSheetTargets != null)
+            IntToObjectMap okTargets = GetOKTargets(measCond);
+            if (RunningToOKSheet && okTargets != null)
             {
                 try
                 {
-                    if (m_darrOKSheetTargets.Contains(iZoneOneBase))
+                    if (okTargets.Contains(iZoneOneBase))
                     {
-                        return (((double[])(m_darrOKSheetTargets[iZoneOneBase]))[0]);
+                        return (((double[])(okTargets[iZoneOneBase]))[0]);
                     }
                 }
                 catch
@@ -75,8 +137,10 @@
         }
 
         /// <summary>
-        /// In OK sheet mode the numbers target is never used. The result starts at 0, so with no
-        /// targets, or only negative ones, it is 0. For zones holding {0.8} and {1.2} it is 1.2.
+        /// In OK sheet mode the numbers target is never used. Only the OK sheet targets that apply
+        /// to measCond are scanned: its own when set, otherwise the shared ones. The result starts
+        /// at 0, so with no targets, or only negative ones, it is 0. For zones holding {0.8} and
+        /// {1.2} it is 1.2.
         /// </summary>
         public virtual double GetMaxTarget(DeviceMeasurementCondition measCond)
         {
@@ -85,9 +149,10 @@
                 return (GetRunningToNumbersTarget(measCond));
             }
             double dMaxTarget = 0;
-            if ((m_darrOKSheetTargets != null) && (m_darrOKSheetTargets.Values != null))
-            {
-                foreach (var value in m_darrOKSheetTargets.Values)
+            IntToObjectMap okTargets = GetOKTargets(measCond);
+            if ((okTargets != null) && (okTargets.Values != null))
+            {
+                foreach (var value in okTargets.Values)
                 {
                     if (((double[])value)[0] > dMaxTarget)
                     {
@@ -217,6 +282,12 @@
         }
 
         private IntToObjectMap m_darrOKSheetTargets;
+        /// <summary>
+        /// OK sheet targets set for single measurement conditions. Null until the first one is set,
+        /// and after loading data saved before it existed.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<DeviceMeasurementCondition, IntToObjectMap> m_okSheetTargetsByCondition;
         private readonly List<TarTolData> m_tarTolData = null;
         private readonly OKSheetState m_OKSheetState;
         private readonly Dictionary<DeviceMeasurementCondition, bool> m_hasValidTarget;
